The auto-close countdown of the message window cannot be trusted. It counts timer ticks as if each one were a second, so when the interface thread is busy the number on screen falls behind and the window stays open longer than requested. It also keeps running after the user has closed the window with a button, and later replaces the recorded answer with OK. The countdown should follow the time that has really passed, close the window when that time is up, and end for good once the window closes, leaving the user's answer alone.

The countdown has two faults, and both come from treating the timer as the countdown itself. Window_Loaded starts AutoCloseTimer at an interval of one second, and AutoCloseTimer_Tick takes one off AutoCounter on every call. Nothing there looks at a clock. The second fault sits at the other end of the window's life: the Closing handler stops BeepTimer and does not mention AutoCloseTimer at all.

A DispatcherTimer promises only that a tick does not come early. Its ticks are handled on the interface thread at background priority by default, and the next one is scheduled after the current one has been handled. Ticks missed during a stall are therefore not made up, and each small delay adds to the ones before it. Decrementing by one per tick turns every such delay into extra time on screen.

Take seconds = 3 and an interface thread that is blocked from 0.5 to 4 seconds after loading. Under the present lines the first tick is handled at about 4 seconds and sets AutoCounter to 2, the next ones give 1 at about 5 and 0 at about 6, so a three-second message lasts six. With the new lines, the first tick after the stall finds four whole seconds gone, sets AutoCounter to 0 and closes the window at about 4 seconds, the earliest moment the thread is free to do it.

The other example is seconds = 5 with Cancel pressed after 2 seconds. The button stores Cancel in Result and closes the window, but the timer is still enabled and a running DispatcherTimer keeps its target alive. Three more ticks arrive on a window that is already gone, AutoCounter reaches 0 and Result becomes OK. A caller that reads Result straight after the close still gets Cancel, while anyone who looks at the same window object later gets the wrong answer. Once the timer is stopped on closing, Result stays Cancel and the window can be released.

For the first fault I measure time with a Stopwatch that starts together with the timer. I prefer it to comparing DateTime.Now with a stored end time, because the wall clock can be set forward or back while a message is open, and a countdown should not jump because of that. Stopwatch belongs to the standard library, and I write its namespace out in full, as the file already does for DispatcherTimer, so no import is needed.

The tick handler then asks how many whole seconds the watch shows beyond those already counted, and takes that many off AutoCounter. I could compute the number afresh as the starting value minus the elapsed time, which needs one field less. But AutoCounter has a public setter, and today a value written to it from outside is simply counted down from there. Subtracting only the newly passed seconds keeps that behaviour, whereas recomputing would silently overwrite the value on the next tick.

With the watch in charge, a tick is only an occasion to look, so the interval can be shorter than a second. If I kept it at one second, a tick landing just before a whole second would leave the number stale for almost another second, and the close could be late by as much. At 200 milliseconds the delay on a free thread is about a fifth of a second at most, and five cheap checks per second cost nothing worth weighing. Most of them find no new second and return before touching AutoCounter, so the binding is notified only when the number really changes.

On a thread that is not blocked the visible sequence stays as it is: with seconds = 3 the window shows 3, then 2, 1 and 0 as the first, second and third second pass, and then closes with OK. After a stall the display may skip numbers, which is the honest thing to show. Since several seconds can now be taken off at once, the subtraction could run past zero, and the existing test for exactly 0 would then miss. I hold the result at 0, so that test keeps working and no negative number is ever shown.

The second fault could be solved by stopping the timer in every button handler, but that leaves out closes that do not go through a button, such as Alt+F4 or a Close call from the code that owns the window. The Closing handler covers them all in one place and already does this job for the beep timer. AutoCloseTimer is created with every window, so it needs no null check there, and stopping a timer that never started is harmless. The handler is presumably attached to the window's Closing event in the markup, which is worth confirming.

One consequence of using Closing is that a close cancelled by some other handler would leave the window open with its countdown ended. The beep timer is already treated that way, and this handler never sets e.Cancel, so I accept it. A button press that is waiting when the time runs out also behaves sensibly: input is handled ahead of background work, so the press is taken first and the timer is stopped before it can put OK in its place.

Callers need no change. The constructions I know of pass either nothing or 0 with the beep flag, and neither starts a countdown, so those windows behave as before. The comments do need care, because the file header, the constructor note and the example above the tick handler all describe a count of one per tick, which stops being true.

Tests should run on an STA thread with a live dispatcher. One should block the thread past the whole countdown and check that the window closes on the first tick afterwards, with AutoCounter at 0 and Result OK. Another should close the window with Cancel halfway, keep the dispatcher running beyond the full time, and check that Result is still Cancel and AutoCounter no longer moves. A third should confirm that an undisturbed countdown of three passes through 2, 1 and 0 with exactly one notification each.

@@ -3,9 +3,10 @@
  * it. Its properties feed XAML bindings through DataContext = this, and each setter raises a
  * change notification by name. Every button handler and the countdown store a CMessageBoxResult in
  * Result and then call Close, so the caller reads Result once the window has closed. When a
- * positive seconds value is passed, a one-second timer counts AutoCounter down and closes the
- * window with OK at zero. A Beep flag starts a second one-second timer. When the window closes,
- * the Effect of every open application window is cleared.
+ * positive seconds value is passed, AutoCounter counts down by the time that has really passed and
+ * the window closes with OK at zero. The countdown ends with the window, whichever way it is
+ * closed. A Beep flag starts a one-second timer. When the window closes, the Effect of every open
+ * application window is cleared.
  */
 using StyleCommon.BaseControls;
 using System;
@@ -31,8 +32,8 @@
             // None.
             Result = CMessageBoxResult.None;
             ShowSeconds = seconds;
-            // The countdown value starts equal to seconds, e.g. 5, and is shown and decremented
-            // once per tick.
+            // The countdown value starts equal to seconds, e.g. 5, and is shown and lowered as
+            // whole seconds pass after loading. A tick of the timer alone does not lower it.
             AutoCounter = seconds;
             Beep = beep;
         }
@@ -82,9 +83,21 @@
 
         /// <summary>
         /// Created with every window but started only in Window_Loaded and only when ShowSeconds
-        /// &gt; 0.
+        /// &gt; 0. A tick is only an occasion to read AutoCloseWatch; it does not stand for a
+        /// second, because ticks come late or are missed while the UI thread is busy.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer AutoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Measures the time since the countdown started. Unlike the wall clock, it does not jump
+        /// when the system time is changed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch AutoCloseWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Whole seconds on AutoCloseWatch that have already been taken off AutoCounter.
+        /// </summary>
+        private int CountedSeconds;
 
 
         /// <summary>
@@ -302,7 +315,10 @@
             if (ShowSeconds > 0) {
                 this.AutoCloseTipsVisibility = System.Windows.Visibility.Visible;
                 this.AutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
-                this.AutoCloseTimer.Interval = new System.TimeSpan(0, 0, 1);
+                // Shorter than a second, so that the number changes and the window closes soon
+                // after each whole second has passed.
+                this.AutoCloseTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 200);
+                this.AutoCloseWatch.Start();
                 this.AutoCloseTimer.Start();
             }
             if (Beep) {
@@ -321,12 +337,19 @@
         }
 
         /// <summary>
-        /// Example with seconds = 3: ticks after 1, 2 and 3 seconds give 2, 1, 0; at 0 the timer
-        /// stops and the window closes with Result OK. The exact == 0 test works because the
-        /// counter starts positive and drops by one per tick.
+        /// Takes the whole seconds that have passed since the last deduction off AutoCounter.
+        /// Example with seconds = 3: once 1, 2 and 3 seconds have passed the counter is 2, 1, 0; at
+        /// 0 the timer stops and the window closes with Result OK. If the UI thread was blocked for
+        /// 4 seconds, the first tick afterwards goes straight to 0. The exact == 0 test works
+        /// because the counter starts positive and is held at 0 when more time has passed.
         /// </summary>
         private void AutoCloseTimer_Tick (object sender, System.EventArgs e) {
-            this.AutoCounter--;
+            int passed = (int)AutoCloseWatch.Elapsed.TotalSeconds - CountedSeconds;
+            // Most ticks fall within a second that has already been counted.
+            if (passed <= 0)
+                return;
+            CountedSeconds += passed;
+            this.AutoCounter = Math.Max(AutoCounter - passed, 0);
             if (AutoCounter == 0) {
                 this.AutoCloseTimer.Stop();
                 this.Result = CMessageBoxResult.OK;
@@ -392,10 +415,13 @@
         }
 
         /// <summary>
-        /// Stops the beep timer as the window closes so its ticks do not keep running after this
-        /// point.
+        /// Stops both timers as the window closes so their ticks do not keep running after this
+        /// point. A countdown left running would later overwrite the Result of the pressed button
+        /// with OK.
         /// </summary>
         private void BaseWindows_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
+            // Always created with the window; stopping it has no effect if it was never started.
+            AutoCloseTimer.Stop();
             if (BeepTimer != null)
                 BeepTimer.Stop();
         }
